The level-end sequence of the frog game cannot be cut short. Once it starts, the player sits through about 6.3 seconds of timed waits every time a level ends, while the start sequence already has a skip button. Let a scene opt in to making the level-end sequence skippable with the same button. After a skip, the frog and character must end in the same state as after a full run, burp and cheer sounds that have not yet started must stay silent, and the game must carry on promptly. Scenes that do not opt in must behave exactly as today.

LevelEndCinematic is one coroutine in which every step is separated by a WaitForSeconds. The waits are 1.5, 1, three times 0.6 and finally 2 seconds, so it holds endCinematicPlaying true for 6.3 seconds. Nothing in it looks at any input or flag between steps. FrogGame yields on StartCoroutine(cinematic.LevelEndCinematic()), so whatever comes next there also waits the full length. For someone who plays many levels in a row, that is a repeated delay with no way out.

The skip button that exists serves only the other sequence. CreateCinematicSkipButton instantiates the SkipButton_old resource, and its click handler destroys the button and starts SkipCinematic, which clears startCinematicPlaying. That coroutine belongs to the start sequence, so I cannot simply point the same handler at the level end. What I can share is the creation of the button and the habit of removing it after a click.

The main question is what a skip means here. Stopping the coroutine outright is the tempting answer, but it is wrong: the steps do more than decorate. They put frogFrame back to IDLE, call PlayVictorySequence on the character's animator, and leave hoppingGravity, frogMoveDirection.x, jumpSpeed and frogHopping at particular values. Abandoning the sequence halfway would leave the frog in its EAT frame or still hopping. It would also leave FrogGame probably waiting on a coroutine that never completes, and endCinematicPlaying stuck at true.

A separate clean-up method that writes the final values would avoid that, but it would repeat 6.325, 2 and 6.5 in a second place and need to remember whether the victory sequence has already been started. I prefer to let the same steps run to the end without their pauses. For that, I separate the steps from the waiting: LevelEndSteps performs each step and yields the number of seconds to pause before the next one, and LevelEndCinematic consumes those numbers and decides how to wait. The final state then comes from one list of steps, however the player gets there.

The waiting needs two forms. A WaitForSeconds cannot be interrupted by a flag, so when skipping is allowed I count Time.deltaTime frame by frame and leave the loop as soon as endCinematicSkipped is true. Both forms follow scaled time, so a paused or slowed game affects them alike. When skipping is not allowed, I keep the WaitForSeconds with the same durations in the same order. The scenes that exist today therefore keep their timing instead of moving to a slightly different per-frame count.

Take a skippable scene and a click at 1.0 second. Under the present lines there is no button to click: the frog goes to EAT at 1.5 seconds, the cheer comes at 2.5 and the coroutine ends at 6.3. Under the new lines the click sets the flag, and the wait loop sees it when it next resumes, within about a frame. All the remaining steps then run back to back with no yield to Unity between them, so frogFrame passes through EAT to IDLE in a single resume and the eating frame should not flash on screen. PlayVictorySequence is called once, frogHopping goes true and then false, and endCinematicPlaying is cleared.

Now take a click at 3.0 seconds, half a second into the hopping, when frogMoveDirection.x is still 0. Today the ramp would continue through 0.5, 1 and 2 and finish 3.3 seconds later. With the new lines, x ends at 2, jumpSpeed at 6.5 and frogHopping at false almost immediately. The victory sequence has already been started at that point and is not started again, because the enumeration simply continues from where it was.

Running the steps together would be noisy if nothing else changed, since the burp and the cheer would both fire in the same frame. So the bubbles and the two SoundEngine calls are left out once a skip has happened. The null check on burbBubbles stays. Anything already started when the click arrives is left alone: a burp or cheer in progress rings out and active bubbles stay active, as they do in a full run. Cutting a playing clip short would need more from SoundEngine than the Play call used here, and I do not think it is worth it.

The option is a public bool on the component, false by default, next to the other inspector fields. An opt-in is the careful choice because FrogGame probably does something visible right after the sequence, and whether an earlier hand-over looks good is for each scene to judge. I read the option once into a local at the start, so toggling it in the inspector halfway through cannot leave a sequence that mixes both ways of waiting. The skipped flag is reset at the start of each run, otherwise one skip would carry over into the next level end.

For the button, I move the instantiation and the click listener into a small helper that takes the action to run on a click. The start sequence passes in the start of SkipCinematic, so its click still destroys the button first and then starts the same coroutine. The level end passes in an action that only sets the flag. A second coroutine creates that button and polls endCinematicPlaying, so it also disappears when the sequence finishes without a click. Calling Destroy again after a click is harmless and matches how the start button already behaves.

Two comments need care. The one about the flag staying set across all waits for 6.3 seconds is true only for a run that is not skipped, so it has to say so. The file header speaks of a single skip button, which would be misleading once there are two.

A play-mode test should pin down three things. With the option off, no button appears and the coroutine takes about 6.3 seconds. With it on and no click, the duration is about the same and the button is gone afterwards. With a skip in each of the six pauses, the final frogFrame, hop values and flags equal those of a full run, PlayVictorySequence is called exactly once, and no sound starts after the click. Running a second level end straight after a skipped one is worth including, since it covers the reset of the flag.

@@ -1,8 +1,10 @@
 /*
  * Runs the frog game's scripted sequences as Unity coroutines that drive the sibling FrogGame
  * component fetched in Awake. The level-end sequence steps the frog's frame, bubbles, sounds and
- * hopping values on timed waits while endCinematicPlaying is true. A skip button polls
- * startCinematicPlaying. Clicking it clears that flag, snaps the character, ground, grass and frog
+ * hopping values on timed waits while endCinematicPlaying is true. With endCinematicSkippable set
+ * it gets its own skip button, which runs the remaining steps at once without new sounds or
+ * bubbles. The start sequence's skip button polls startCinematicPlaying. Clicking that one
+ * clears that flag, snaps the character, ground, grass and frog
  * to their in-game placement, stops the character's interpolation and this object's AudioSource,
  * and calls cinematicEndListener. MusicFadeOut lowers that same AudioSource to silence over a
  * given time.
@@ -10,6 +12,7 @@
 using QuateVia.game;
 using QuateVia.sound;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -24,6 +27,10 @@
 		internal bool startCinematicPlaying = false;
 		internal bool endCinematicPlaying = false;
 
+		// Off by default: the level-end sequence runs its full length unless a scene opts in.
+		public bool endCinematicSkippable = false;
+		bool endCinematicSkipped = false;
+
 		public AudioClip cheering;
 
 		// Use this for initialization
@@ -34,47 +41,89 @@
 
 		internal IEnumerator LevelEndCinematic ()
         {
-			// The flag stays set across all waits below, 1.5 + 1 + 0.6 × 3 + 2 = 6.3 seconds, and
-			// is cleared only on the last step.
+			// The flag stays set until the last step is done. Without a skip the pauses add up to
+			// 1.5 + 1 + 0.6 × 3 + 2 = 6.3 seconds.
 			endCinematicPlaying = true;
-			yield return new WaitForSeconds (1.5f);
+			endCinematicSkipped = false;
+			bool skippable = endCinematicSkippable;
+			if (skippable) {
+				StartCoroutine (CreateEndCinematicSkipButton ());
+			}
+			foreach (float pause in LevelEndSteps ()) {
+				if (!skippable) {
+					yield return new WaitForSeconds (pause);
+					continue;
+				}
+				// After a skip this loop no longer waits, so all steps left run in one frame.
+				float waited = 0f;
+				while (waited < pause && !endCinematicSkipped) {
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
+			endCinematicPlaying = false;
+		}
+
+		// Yields the pause in seconds before each next step. A skip still runs every step, so the
+		// end state is the same, but starts no further bubbles or sounds.
+		private IEnumerable<float> LevelEndSteps ()
+		{
+			yield return 1.5f;
 			module.frogFrame = FrogGame.FrogFrames.EAT;
-			if (burbBubbles != null) {
+			if (burbBubbles != null && !endCinematicSkipped) {
 				burbBubbles.gameObject.SetActive (true);
 			}
-			SoundEngine.Instance.Play (module.burb, 0.5f, 1f);
-			yield return new WaitForSeconds (1f);
+			if (!endCinematicSkipped) {
+				SoundEngine.Instance.Play (module.burb, 0.5f, 1f);
+			}
+			yield return 1f;
             var avatar = module.character.GetComponentInChildren<QuateVia.avatar.PlayerAvatar>();
 			module.frogFrame = FrogGame.FrogFrames.IDLE;
             module.PlayVictorySequence(true, avatar.GetAnimator(), "End", true);
-			SoundEngine.Instance.Play (cheering, 1f, 1f);
+			if (!endCinematicSkipped) {
+				SoundEngine.Instance.Play (cheering, 1f, 1f);
+			}
 			module.frogHopping = true;
 			module.hoppingGravity = 6.325f;
 			// Horizontal hop speed ramps 0, 0.5, 1, 2 at 0.6-second steps, and jumpSpeed is raised
 			// for the final 2 seconds before hopping stops.
 			module.frogMoveDirection.x = 0;
-			yield return new WaitForSeconds (0.6f);
+			yield return 0.6f;
 			module.frogMoveDirection.x = 0.5f;
-			yield return new WaitForSeconds (0.6f);
+			yield return 0.6f;
 			module.frogMoveDirection.x = 1;
-			yield return new WaitForSeconds (0.6f);
+			yield return 0.6f;
 			module.frogMoveDirection.x = 2;
 			module.jumpSpeed = 6.5f;
-			yield return new WaitForSeconds (2f);
+			yield return 2f;
 			module.frogHopping = false;
-			endCinematicPlaying = false;
+		}
+
+		private GameObject SpawnSkipButton (System.Action onSkip)
+		{
+			var skipButton = Instantiate(Resources.Load ("graphics/controls2/SkipButton_old")) as GameObject;
+			skipButton.AddEventListener<MouseDownEvent>((MouseDownEvent e) => {
+				Destroy(skipButton);
+				onSkip();
+			});
+			return skipButton;
 		}
 
 		private IEnumerator CreateCinematicSkipButton ()
 		{
-			var skipButton = Instantiate(Resources.Load ("graphics/controls2/SkipButton_old")) as GameObject;
-			skipButton.AddEventListener<MouseDownEvent>((MouseDownEvent e) => {
-				Destroy(skipButton);
-				StartCoroutine(SkipCinematic());
-			});
+			var skipButton = SpawnSkipButton (() => StartCoroutine(SkipCinematic()));
 			// Polls once per frame, so the button is removed on the first frame after the start
 			// cinematic stops playing.
 			while(startCinematicPlaying) {
+				yield return null;
+			}
+			Destroy(skipButton);
+		}
+
+		private IEnumerator CreateEndCinematicSkipButton ()
+		{
+			var skipButton = SpawnSkipButton (() => endCinematicSkipped = true);
+			while(endCinematicPlaying) {
 				yield return null;
 			}
 			Destroy(skipButton);
